Incoming serial data reaches a platform driver in whatever pieces the transport delivers, so a device reply can arrive split in two or joined to the next. Every driver has to rebuild its messages by hand. A driver should be able to state its device's message terminator when it sets up serial, and then receive each whole message once, without the terminator. Unfinished text must stay bounded and must not carry over to a new channel or transport. A failure while handling one message must be logged and not cost the next. Drivers that state no terminator see no difference.

Today `serialReceived` is the only place where incoming data lands, and its body does one thing: it writes a hex dump of the event's text to the console. Nothing there knows where a message starts or ends. A serial line has no such notion either; the transport raises `DataReceived` with whatever characters it has at that moment, so the boundaries of an event are an accident of timing and not a property of the device's protocol.

Take a device that ends each reply with a carriage return and line feed, and suppose it sends `PWR=1` and `VOL=20`. The text can plausibly arrive as three events: `PWR`, then `=1\r\nVOL=20\r`, then `\n`. Under the present lines an override of `serialReceived` gets exactly those three fragments, and none of them is a message. The second even holds the end of one reply, most of another and half of a terminator. Each driver has to keep its own leftover text and search it, and that is easy to get subtly wrong.

The platform class owns the subscription and the transport, so it is the right place to do this once. I want the terminator to be stated together with the baud rate and the other line settings, because it is a fact about the same device. An optional last parameter on `establishSerial`, null by default, does that. The test platform calls `establishSerial()` with no arguments, and that call still compiles and means what it means today. Already compiled callers need a rebuild, which is acceptable for a method meant for subclasses of this class.

The alternative is to change what `serialReceived` delivers, so that overrides get whole messages directly. I reject that. The method is virtual, and the test platform overrides it and calls the base, so its argument has to stay the raw event. A separate virtual, `serialMessageReceived`, takes the whole message instead. A driver that overrides `serialReceived` without calling the base opts out of assembly, which seems fair since it has taken over raw handling.

With the new lines the same three events behave as follows when the terminator is `\r\n`. After `PWR` the pending text is `PWR` and nothing is delivered. After the second event the pending text becomes `PWR=1\r\nVOL=20\r`; the search finds the terminator at index 5, delivers `PWR=1` and keeps `VOL=20\r`. The final `\n` completes the pair, `VOL=20` is delivered, and the pending text is empty. The console dump of each raw event still comes first, as it does now.

The search has to be ordinal. The default string search in .NET compares by culture, and it can treat some control characters as ignorable, which is precisely the sort of character a serial protocol uses as a terminator. `StringComparison.Ordinal` makes the match character for character. Two terminators in a row yield an empty message, and I pass that on: whether a blank line means something is the protocol's decision, not the assembler's.

Unfinished text must not grow without end. A wrong baud rate or a wrong terminator would otherwise have the driver collecting noise for as long as it runs. I cap the remainder at 4096 characters, and the check runs only after all whole messages have been taken out, so a long burst of complete replies is never penalised. A long message that arrives complete in one event is delivered as well, since the limit concerns only text still waiting for its terminator.

Simply emptying the text at the limit would be wrong in two ways. The tail of the oversized message would later meet its terminator and be delivered as if it were a message of its own, so `serialOverrun` marks that everything up to the next terminator is to be thrown away. The terminator itself may also straddle the cut, so the last characters, one fewer than the terminator's length, are kept. For example, 5000 characters with no terminator leave one character and the mark; a following `abc\r\nOK\r\n` then drops the damaged message and delivers only `OK`.

Leftover text belongs to the line it came from. When `setSerialChannel` moves the transport to a different channel, half a reply from the old one must not be glued to the first reply of the new one. I clear it right after `SetChannelId` and the assignment of `serialChannel`, a point reached only when the channel really changes. An unchanged channel returns true before that and so keeps its partial message. `establishSerial` also starts from empty text, before the new transport is subscribed.

Data events and configuration probably come in on different threads, so the pending text, the mark and the terminator are guarded by one lock. The whole messages are collected in a list inside the lock and handed out after it is released. Calling driver code while holding the lock would invite a deadlock if a handler waits on something that also touches the serial setup. The lock is re-entrant, so `establishSerial` can set the terminator and clear the text under the same hold.

One event can carry several messages, and a handler that throws on the first would otherwise take the rest with it, because they have already been removed from the pending text. Each call is therefore wrapped on its own and the exception goes to `onException`, after which the loop continues. This covers only the new method. An exception thrown by an override of `serialReceived` itself travels as it does today.

The tests can drive `serialReceived` directly with small events. They should pin down the split example above, two messages in one event, an empty message between two terminators, the overrun case with a terminator cut in half, and a throwing handler followed by a good message. They should also check that a channel change discards a partial message while setting the same channel again keeps it. Finally, with no terminator given, `serialMessageReceived` must never be called.

@@ -4,8 +4,11 @@
  * establishController passes the transport's set and unset delegates only when a transport already
  * exists. It then shares the controller with the IO object. setSerialChannel must succeed once
  * before sendSerial will send anything, and incoming data arrives at the virtual serialReceived.
+ * When establishSerial is given a terminator, serialReceived also joins the pieces and passes each
+ * whole message to the virtual serialMessageReceived.
  */
 using System;
+using System.Collections.Generic;
 using SOLNOTEC.SDK.Definitions;
 using SOLNOTEC.Support;
 using Crestron.DeviceDrivers.SDK;
@@ -16,6 +19,16 @@
 {
 	public partial class CPLLCSDKPlatform : Crestron.DeviceDrivers.SDK.EntityModel.ReflectedAttributeDriverEntity
 	{
+		// Longest unfinished message that is kept while waiting for its terminator.
+		private const int SERIAL_PENDING_LIMIT = 4096;
+		// Guards the three fields below.
+		private readonly object serialPendingLock = new object();
+		// Empty means that incoming data is not assembled into messages.
+		private string serialTerminator = string.Empty;
+		private string serialPending = string.Empty;
+		// True while the rest of an oversized message is being skipped.
+		private bool serialOverrun = false;
+
 		protected void establishController()
 		{
 			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}::{nameof(establishController)} supportsTransport?={this.Transport != null}");
@@ -71,6 +84,8 @@
 			}
 			this.Transport.SetChannelId(channel);
 			this.serialChannel = channel;
+			// Half a message from the old channel must not be joined to data from the new one.
+			this.clearSerialPending();
 			return true;
 		}
 
@@ -99,16 +114,83 @@
 		protected virtual void serialReceived(object sender, GenericEventArgs<string> e)
 		{
 			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}::serialReceived {SOLNOTECDump.Hex(string.Empty, e?.Data ?? string.Empty)}");
+			foreach (string message in this.takeSerialMessages(e?.Data ?? string.Empty))
+			{
+				try
+				{
+					this.serialMessageReceived(message);
+				}
+				catch (Exception ex)
+				{
+					// One failing message must not cost the ones that arrived with it.
+					this.onException("serialMessageReceived", ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Called by serialReceived once per whole message, without the terminator. Never called
+		/// when establishSerial was given no terminator.
+		/// </summary>
+		protected virtual void serialMessageReceived(string message)
+		{
+			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}::{nameof(serialMessageReceived)} {SOLNOTECDump.Hex(string.Empty, message)}");
+		}
+		private void clearSerialPending()
+		{
+			lock (this.serialPendingLock)
+			{
+				this.serialPending = string.Empty;
+				this.serialOverrun = false;
+			}
+		}
+		// Adds data to the pending text and takes out every message that is now complete.
+		private List<string> takeSerialMessages(string data)
+		{
+			List<string> messages = new List<string>();
+			lock (this.serialPendingLock)
+			{
+				if (this.serialTerminator == string.Empty)
+				{
+					return messages;
+				}
+				this.serialPending += data;
+				int end;
+				while ((end = this.serialPending.IndexOf(this.serialTerminator, StringComparison.Ordinal)) >= 0)
+				{
+					if (!this.serialOverrun)
+					{
+						messages.Add(this.serialPending.Substring(0, end));
+					}
+					this.serialOverrun = false;
+					this.serialPending = this.serialPending.Substring(end + this.serialTerminator.Length);
+				}
+				if (this.serialPending.Length > SERIAL_PENDING_LIMIT)
+				{
+					// Keep just enough to recognise a terminator that is split at this point.
+					this.serialPending = this.serialPending.Substring(this.serialPending.Length - (this.serialTerminator.Length - 1));
+					this.serialOverrun = true;
+				}
+			}
+			return messages;
 		}
 
 		/// <summary>
 		/// Passes the line settings to the IO object, then creates a new transport and subscribes
 		/// serialReceived; Dispose unsubscribes only the transport held at that time.
 		/// </summary>
-		protected void establishSerial(long baud = 9600L, long databits = 8L, long stopbits = 1L, string parity = "None")
+		/// <param name="terminator">
+		/// Text that ends each incoming message, for example "\r\n"; null or empty leaves incoming
+		/// data unassembled.
+		/// </param>
+		protected void establishSerial(long baud = 9600L, long databits = 8L, long stopbits = 1L, string parity = "None", string terminator = null)
 		{
 			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}.{nameof(establishSerial)} {baud} {databits} {stopbits} {parity}");
 			this.GetSerialIO().establishSerial(baud, databits, stopbits, parity);
+			lock (this.serialPendingLock)
+			{
+				this.serialTerminator = terminator ?? string.Empty;
+				this.clearSerialPending();
+			}
 			this.SetTransport(new DriverEntityTransportTxChannel());
 			this.Transport.DataReceived += this.serialReceived;
 		}
